An external product keeps its images, search tags and web shop categories in separately numbered members. Nothing in the class ties an image URL to the description with the same number, so code that wants all of them has to spell out every slot and match the numbers by hand, for products and variants alike. Please let callers ask a product for its filled images, each with its slot number and description, the same for variant images, and for its filled search tags and web shop categories in order. Blank slots should be left out, and existing members must keep working unchanged.

The class stores repeated source columns as flat, numbered properties. The comment above ImageUrl1 says it outright: ImageUrl1 to ImageUrl12 and ImageDescription1 to ImageDescription12 are separate plain properties with no link between them in this class. The only thing that says ImageDescription11 belongs to ImageUrl11 is the shared number in the name. SearchTag1 to SearchTag6 and WebShopCategory1 to WebShopCategory6 follow the same flat pattern, and so do the numbered variant image members.

That shape suits the reader that fills the object, because each source column has an obvious target. It is awkward for anything that consumes the values. The import's update handling passes ImageUrl1 and ImageDescription1 as separate arguments, along with the property name, and the code for new values names ImageDescription10 on its own. With twelve slots, a caller that pairs 7 with 8 by mistake still compiles, since every member is a string.

The knowledge of which slots exist and which description goes with which URL belongs to this class, so the class should be able to answer the question. I want four small read operations: GetImages, GetVariantImages, GetSearchTags and GetWebShopCategories. Each builds its answer from the existing properties at the moment it is called, so it always reflects what has been assigned so far and there is no second copy of the data to keep in step.

The obvious alternative is to replace the numbered properties with lists or an indexer. I reject that because the names are used directly elsewhere, including through nameof, where the name itself serves as the field key for modifications. Changing them would break compilation in several places and probably alter keys that other parts compare. The numbered properties therefore remain the storage, and the new members only read them.

Reflection is another alternative: loop from 1 to 12 and look up the property by a composed name. It would be shorter, but it turns a misspelt or renamed member into a runtime surprise. Listing the properties explicitly costs a few lines per group and keeps the compiler checking each name. The slot lists are fixed and short, so I prefer the explicit form, with the two lists for a group sitting one above the other where a wrong number stands out.

I make these methods rather than get-only properties on purpose. Type.GetProperties would list a new public property, and any mapping that walks the properties of this class would then meet members it does not expect. I do not know that such a mapping exists, but a method avoids the question altogether. It also signals that a fresh list is built on each call, so a caller that sorts or filters the result does not touch the product.

For images the slot number has to be part of the result. If a product has a first and a third image but no second, a bare list would make the third look like the second. Callers already key image changes by names such as ImageUrl1, so they probably need the number to find the right field. Each entry is therefore a tuple of Slot, Url and Description, with Slot counted from 1 to match the property names rather than from 0.

Take a product with ImageUrl1 set to "front.jpg", ImageUrl2 null, ImageDescription2 set to "Side", ImageUrl3 set to "back.jpg" and ImageDescription3 set to "Back". Today a caller can only read those members one at a time and work out the pairs itself. With GetImages it receives two entries: slot 1 with "front.jpg" and a null description, and slot 3 with "back.jpg" and "Back". The text "Side" is left out because there is no image for it to describe.

For tags and categories the slot number matters less, because the useful information is the values and their order. If SearchTag1 is "wool", SearchTag2 is a single space, SearchTag4 is "winter" and the others are null, the present members give six separate strings of which two mean anything. GetSearchTags gives a list holding "wool" and then "winter". GetWebShopCategories follows the same rule for its six slots.

A slot counts as empty when string.IsNullOrWhiteSpace says so. The import already uses that test on the source category identifier before treating it as a new value, so the meaning of blank stays consistent. I do not trim the values that pass, and I do not drop repeats: a tag stored as " wool " comes back as " wool ", and two equal categories both come back. Cleaning the data is a separate decision that this class should not make silently.

Leaving blanks out does hide one distinction. A null slot and a slot holding an empty string both vanish, although an update path might treat an empty value as a request to clear something. That is acceptable for a view of what is filled, because the individual properties still hold the raw values. Code that decides on clearing should keep reading them, and nothing here pushes it to switch.

The primary images stay out of both image results. They have no slot number, and mixing them in would force an invented one such as 0. The same holds for the unnumbered VariantImageUrl: I cannot tell from its name whether it is meant as an alias for a slot, so I say in the summary that it is excluded instead of guessing. A caller that wants the primary image reads VariantPrimaryImageUrl or its product counterpart directly, as it can now.

Two private static helpers carry the shared rules. PairImageSlots walks the URL and description arrays together and serves both products and variants, so the rule cannot drift between them. FilledSlots does the simple filtering for tags and categories and relies on the System.Linq namespace the file already imports. The comment above ImageUrl1 also has to change, because its claim that nothing links the properties stops being true. Its remark that none of the 24 appear in ToString stands.

A test should fill all twelve image slots with distinct URLs and descriptions and check every entry, for products and for variants, since a swapped number is the likeliest slip. It should also cover a gap in the numbering, a description without a URL, an all-blank product that yields empty lists rather than null, and a set primary image that stays out. The tuple syntax needs a reasonably modern target framework, which the project probably has given the pattern matching it already uses.

@@ -70,7 +70,7 @@
         public string Identifier { get; set; }
         /// <summary>
         /// ImageUrl1 to ImageUrl12 and ImageDescription1 to ImageDescription12 are separate plain
-        /// properties with no link between them in this class, and none of these 24 appear in
+        /// properties, paired by their number only in GetImages; none of these 24 appear in
         /// ToString, so they never show up in its log text.
         /// </summary>
         public string ImageUrl1 { get; set; }
@@ -98,6 +98,28 @@
         public string ImageDescription11 { get; set; }
         public string ImageDescription12 { get; set; }
         /// <summary>
+        /// The numbered product images that have a URL, in slot order, each with the description
+        /// from the same slot. Slot is the number in the property names, so 3 stands for ImageUrl3
+        /// and ImageDescription3, and gaps in the numbering are kept. A description without a URL
+        /// is left out, and so is PrimaryImageUrl, which has no slot.
+        /// </summary>
+        public List<(int Slot, string Url, string Description)> GetImages()
+        {
+            var urls = new[]
+            {
+                ImageUrl1, ImageUrl2, ImageUrl3, ImageUrl4,
+                ImageUrl5, ImageUrl6, ImageUrl7, ImageUrl8,
+                ImageUrl9, ImageUrl10, ImageUrl11, ImageUrl12
+            };
+            var descriptions = new[]
+            {
+                ImageDescription1, ImageDescription2, ImageDescription3, ImageDescription4,
+                ImageDescription5, ImageDescription6, ImageDescription7, ImageDescription8,
+                ImageDescription9, ImageDescription10, ImageDescription11, ImageDescription12
+            };
+            return PairImageSlots(urls, descriptions);
+        }
+        /// <summary>
         /// These nullable flags have three states: null prints as empty text in ToString, otherwise
         /// True or False; IsFractionalQuantityAllowed, SupportProductInstances and
         /// PhasedOutReplaceNumber are left out of ToString.
@@ -137,6 +159,14 @@
         public string SearchTag4 { get; set; }
         public string SearchTag5 { get; set; }
         public string SearchTag6 { get; set; }
+        /// <summary>
+        /// The search tags that are not blank, in numbered order and exactly as stored; repeated
+        /// tags are kept.
+        /// </summary>
+        public List<string> GetSearchTags()
+        {
+            return FilledSlots(SearchTag1, SearchTag2, SearchTag3, SearchTag4, SearchTag5, SearchTag6);
+        }
         public string Sex { get; set; }
         public string Size { get; set; }
         /// <summary>
@@ -189,6 +219,26 @@
         public string VariantImageDescription10 { get; set; }
         public string VariantImageDescription11 { get; set; }
         public string VariantImageDescription12 { get; set; }
+        /// <summary>
+        /// The numbered variant images that have a URL, by the same rules as GetImages. The
+        /// unnumbered VariantImageUrl and VariantPrimaryImageUrl have no slot and are left out.
+        /// </summary>
+        public List<(int Slot, string Url, string Description)> GetVariantImages()
+        {
+            var urls = new[]
+            {
+                VariantImageUrl1, VariantImageUrl2, VariantImageUrl3, VariantImageUrl4,
+                VariantImageUrl5, VariantImageUrl6, VariantImageUrl7, VariantImageUrl8,
+                VariantImageUrl9, VariantImageUrl10, VariantImageUrl11, VariantImageUrl12
+            };
+            var descriptions = new[]
+            {
+                VariantImageDescription1, VariantImageDescription2, VariantImageDescription3, VariantImageDescription4,
+                VariantImageDescription5, VariantImageDescription6, VariantImageDescription7, VariantImageDescription8,
+                VariantImageDescription9, VariantImageDescription10, VariantImageDescription11, VariantImageDescription12
+            };
+            return PairImageSlots(urls, descriptions);
+        }
         public string VariantPrimaryImageUrl { get; set; }
         public string VariantPrimaryImageDescription { get; set; }
         public decimal? VariantSalesPrice { get; set; }
@@ -204,6 +254,14 @@
         public string WebShopCategory4 { get; set; }
         public string WebShopCategory5 { get; set; }
         public string WebShopCategory6 { get; set; }
+        /// <summary>
+        /// The web shop categories that are not blank, in numbered order and exactly as stored;
+        /// repeated categories are kept.
+        /// </summary>
+        public List<string> GetWebShopCategories()
+        {
+            return FilledSlots(WebShopCategory1, WebShopCategory2, WebShopCategory3, WebShopCategory4, WebShopCategory5, WebShopCategory6);
+        }
         public string WebShortDescription { get; set; }
         public int? WeightInGrams { get; set; }
         public int? Width { get; set; }
@@ -231,6 +289,33 @@
         /// </summary>
         public int BrandId;
         public string Brand;
+        /// <summary>
+        /// Joins URLs and descriptions that share a position and skips positions with a blank URL.
+        /// Both arrays must list the slots in numbered order, starting with slot 1.
+        /// </summary>
+        private static List<(int Slot, string Url, string Description)> PairImageSlots(string[] urls, string[] descriptions)
+        {
+            var images = new List<(int Slot, string Url, string Description)>();
+            for (var index = 0; index < urls.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(urls[index]))
+                {
+                    continue;
+                }
+
+                // Slots are numbered from 1, like the properties they come from.
+                images.Add((index + 1, urls[index], descriptions[index]));
+            }
+
+            return images;
+        }
+        /// <summary>
+        /// Keeps the values that are not null, empty or only white space, in the order given.
+        /// </summary>
+        private static List<string> FilledSlots(params string[] slots)
+        {
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot)).ToList();
+        }
         /// <summary>
         /// Produces a log-style dump: Identifier comes first, then the other printed members in
         /// mostly alphabetical order, one 'Name: value, ' entry per line. A new member only shows
